Images loaded from a path or from a stream stay tied to that stream. GDI+ needs the source stream open for as long as an image read from it lives. The path constructor closes its stream straight after loading, and stream owners are told they may keep or close theirs, so a later `GenerateBitmap` call can fail depending on format and platform.

Files whose fallback load yields a non-bitmap image, such as a metafile, fail with a cast error.

Once a reader is constructed, it should hold image data that no longer depends on any stream. It should also accept anything GDI+ can decode.

Today `ReadFile` decodes in one of two ways. The first is `new Bitmap(imgFile, true)`. If that throws `ArgumentException`, it seeks back to the saved position and casts `Image.FromStream(imgFile)` to `Bitmap`. Either way the decoded object goes straight into `_bitmap`. GDI+ documents that an image created from a stream keeps using that stream for its whole lifetime, because pixel data may be decoded lazily. So `_bitmap` only works while the stream it came from is still open.

The path constructor breaks this directly. It opens a `FileStream`, calls `ReadFile`, and then `stream.Close()`. Every later `GenerateBitmap` call then touches a bitmap whose backing stream is gone. That call is `new Bitmap(_bitmap)` on the same-size path or `g.DrawImage(_bitmap, ...)` on the scaled path. The stream constructor has the same weakness in a softer form. Its comment says the owner keeps the stream, but nothing stops the owner from disposing it. The manager probably creates the reader from a stream it owns and frees later. How often this fails depends on format and platform. For lazily decoded formats it usually shows up as a generic GDI+ error at render time, far from the load.

Take a 64x64 JPEG opened by path as an example. Under the current lines the stream is closed before anyone asks for `GenerateBitmap(64, 64, 32, 1)`. The copy in the same-size branch then has to read pixels from a closed stream, which may throw.

The cast has a second problem. `Image.FromStream` can return a `Metafile` for WMF or EMF input. Casting that to `Bitmap` throws `InvalidCastException` before `_bitmap` is ever set. The fallback path exists to widen what can be loaded, yet it rejects exactly the inputs that need it.

One alternative the code suggests is to keep the stream open for the reader's lifetime and close it in the finalizer next to `_bitmap?.Dispose()`. That holds a file handle for as long as the garbage collector allows. It also does nothing for callers who close their own stream. A copy that is made while the stream is still open, after which the stream-backed image is disposed, fixes both problems and also covers the metafile case. I plan to have `ReadFile` keep the decoded result as a plain `Image` and copy it with `new Bitmap(decoded)` into a bitmap that owns its pixels. The decoded image is disposed in a `finally`, so it is freed even if the copy throws. With that, the path constructor can use `using var stream`. The stream is then released on exceptions too, which `Close()` after `ReadFile` never managed.

`new Bitmap(Image)` probably does not carry the source resolution over, and on libgdiplus an in-memory bitmap may report 0 DPI. The constructor that takes a `Bitmap` already documents this, and `GenerateBitmap` cannot copy such a bitmap. So the new copy helper keeps the source's resolution when it is positive and falls back to 96 DPI otherwise, matching that constructor. `GenerateBitmap` sets its output to `scale * 72` in both branches anyway, so callers still get exactly the resolution they get today. The copy is a 32-bit ARGB bitmap. The same-size branch already produces that through `new Bitmap(_bitmap)`, so indexed or palette images give the same output as before. Only the active frame is copied, which is what was drawn before as well.

The `Bitmap` constructor that the SVG reader uses is untouched. It still keeps the given bitmap rather than copying it, because that bitmap was never stream-backed. The stream constructor's doc comment changes: the stream is still not closed by the reader, but the owner may now close it as soon as the constructor returns. The header comment gets a sentence saying loaded images are copied out of their stream. A WMF loaded through the fallback now becomes a raster bitmap at the metafile's reported pixel size instead of throwing on the cast.

Tests should pin down three cases. The first opens a JPEG by path and calls `GenerateBitmap` at both the native size and a different size, expecting no exception and the right dimensions. The second builds a reader from a `FileStream`, disposes the stream, and then renders successfully. The third loads a small metafile, or any input that takes the `Image.FromStream` branch, and checks that `GenerateBitmap(32, 32, 32, 1)` returns a 32x32 bitmap at 72 DPI.

@@ -1,5 +1,6 @@
 /*
  * Wraps one GDI+ bitmap, which is loaded from a path or a stream or taken as given, and renders
+ * (a loaded image is copied out of its stream, so the bitmap never depends on that stream)
  * copies of it fitted into a requested size on a transparent canvas. The finalizer disposes the
  * held bitmap.
  */
@@ -15,13 +16,13 @@
 
     public BitmapFileReader(string filePath)
     {
-        var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
         ReadFile(stream);
-        stream.Close();
     }
 
     /// <summary>
-    /// The stream is not closed here; its owner keeps it.
+    /// The stream is not closed here; its owner keeps it. The image is copied while reading, so
+    /// the owner may close the stream as soon as this constructor returns.
     /// </summary>
     public BitmapFileReader(FileStream imgFile)
     {
@@ -100,22 +101,47 @@
         // The start position is saved so that the fallback reads from the same point after a
         // failed first attempt.
         var pos = imgFile.Position;
-        Bitmap tmp;
+        Image decoded;
         try
         {
-            tmp = new Bitmap(imgFile, true);
+            decoded = new Bitmap(imgFile, true);
         }
         catch (ArgumentException)
         {
-            tmp = null;
+            decoded = null;
         }
 
-        if (tmp == null)
+        if (decoded == null)
         {
             imgFile.Seek(pos, SeekOrigin.Begin);
-            tmp = (Bitmap)Image.FromStream(imgFile);
+            decoded = Image.FromStream(imgFile);
         }
 
-        _bitmap = tmp;
+        // A stream-backed image needs its stream for as long as it lives, and Image.FromStream may
+        // return a metafile rather than a bitmap. A copy owns its pixels and is always a bitmap.
+        try
+        {
+            _bitmap = CopyDetached(decoded);
+        }
+        finally
+        {
+            decoded.Dispose();
+        }
+    }
+
+    private static Bitmap CopyDetached(Image source)
+    {
+        var copy = new Bitmap(source);
+        var dpiX = source.HorizontalResolution;
+        var dpiY = source.VerticalResolution;
+        // The copy keeps the source resolution; a source without one gets 96 DPI, as in the
+        // constructor that takes a bitmap.
+        if (dpiX <= 0 || dpiY <= 0)
+        {
+            dpiX = 96f;
+            dpiY = 96f;
+        }
+        copy.SetResolution(dpiX, dpiY);
+        return copy;
     }
 }
